Connections started on a COM port never get the packet size and flow control settings. Only the automatic path reads them and passes them to the stack, so a COM port link runs on whatever the transport uses by default. The packet size lookup also ignores the shorter COM port size list, so a COM port link can be asked for 8k or 16k.

Both connection types should get the settings when they start. A COM port link should stay within its own size list. The host should be able to push changed settings to a running connection without restarting it.

The controller has two ways to bring up a transport. At its end, StartAutoConnection reads the packet size and flow control through GetPacketSize and IsFlowControlEnabled and passes them to the stack with SetPacketSize and SetFlowControl. StartCOMPortConnection builds or reuses a COMPortControl and opens the port. Its closing block only calls SetClientType with BT_CLNT_COMPORT. It never calls SetPacketSize or SetFlowControl. A user who picks "Disabled" for flow control or "1k" for the packet size therefore gets neither on a COM port link. The header comment reflects this: it says only the automatic path needs the setting delegate.

The second gap is in BTOptions. It publishes COMPortPacketSizeOptions, a list that stops at 4k, next to the full list that runs to 16k. GetPacketSize never looks at it. It searches the full list only, so "8k" gives 8192 and "16k" gives 16384 whatever kind of connection is active. The host probably offers the shorter list in its COM port dialog. A setting saved while the automatic mode was in use can still carry 16k over to a COM port connection, and nothing in the controller cuts it down.

Third, once a stack is running there is no way to push new settings to it. The host can only call StartAutoConnection or StartCOMPortConnection again. Both close or reset the transport, which drops a connected client. Changing flow control in the settings dialog should not cost the user the connection.

I want one place that reads both settings and pushes them to a given stack. I will add a private ApplyStackSettings(BTStack stack). It calls GetPacketSize and IsFlowControlEnabled, passes the results to SetPacketSize and SetFlowControl, and writes one StackMessage naming the packet size in bytes and whether flow control is on. StartAutoConnection replaces its two direct calls with this helper. The order stays the same: settings first, then SetClientType with BT_CLNT_AUTO, then serverOnline. StartCOMPortConnection calls the helper in its closing block just before SetClientType. That block runs whenever btStack is non-null, so the settings are pushed in the same cases where the client type is set now.

That includes a port that failed to open. I keep it that way on purpose. The COMPortControl object stays in btStack with comPortConnectionActive set, and a later call to StartCOMPortConnection reuses it. Having settings already in place on the reused object does no harm and keeps the rule simple: settings follow the client type. The reuse branch goes through the same closing block, so reopening a port on an existing control also gets fresh settings.

For the size limit, the limit belongs in GetPacketSize rather than in the COM port start path. GetPacketSize is public and virtual, and the transports probably call it back through the controller interface. A limit applied only when pushing would leave the getter reporting a size the link was never given. So GetPacketSize checks comPortConnectionActive and takes Math.Min of the looked-up size and the largest COM port size.

That flag is already correct at both call sites. StartAutoConnection clears it before probing. StartCOMPortConnection sets it in the new-control branch before reaching the closing block, and the reuse branch only runs when it is already true.

I do not want the limit hard-coded as 4096. That would put a third copy of the size table in the file, next to the option strings and the switch. Instead I move the string-to-bytes mapping into BTOptions as a byte table parallel to packetSizeOptions, plus a static GetPacketSizeBytes(String). The COM port maximum is then a property that looks up the last entry of comPortpacketSizeOptions. If someone extends the COM port list to 8k later, the limit follows.

The switch in GetPacketSize goes away. Its only job was the index-to-bytes mapping, and the comment warning that its cases must follow PacketSizeOptions moves onto the table.

The existing quirks of the lookup must survive, because saved settings rely on them. A null setting still yields 2048, since the lookup is skipped. An unmatched string still keeps index 0 and yields 1024, which differs from the null default. I carry the comment that spells this out into GetPacketSizeBytes and leave the 2048 default in GetPacketSize.

The limit never raises a value; Math.Min can only lower it. The null default of 2048 is below 4096, so a COM port link with no setting still gets 2048.

For the runtime push I add a public ApplySettings returning a Boolean marshalled as U1, like the other Boolean members. It returns false and does nothing when btStack is null or serverOnline is false. The second condition matters because Close keeps the btStack reference and only clears serverOnline. Without the check, the host could push settings into a closed transport. A COM port control whose port failed to open also has serverOnline false, so it is skipped too. When the server is online, the method calls the helper and returns true.

I considered re-pushing settings from the power-mode handler after a resume. PowerModeChanged is raised on a system events thread, and the host's setting delegate may well touch its UI. I leave that handler alone.

The cost is a new requirement. StartCOMPortConnection now calls the setting delegate, so RegisterGetSettingDelegate must come before either start method. The plugin registers its delegates right after constructing the controller and before starting anything, so this probably holds already. The header comment changes to state it for both paths and to mention ApplySettings.

The comment on comPortConnectionActive gains a note that GetPacketSize reads it. The comments on the two option arrays change so that the full list names its byte table and the COM port list says it caps COM port links.

Some concrete values. On a COM port with PacketSize "8k" and FlowControl "Disabled": today the port opens with no packet size or flow control call at all, and GetPacketSize answers 8192. After the change, the stack receives SetPacketSize(4096) and SetFlowControl(false), and GetPacketSize answers 4096. On the automatic path with "16k", nothing changes: 16384 before and after, and flow control is true unless the value is exactly "Disabled". An unmatched "3k" gives 1024 on both paths, before and after. A null setting on a COM port gives 2048, where today nothing is pushed.

Callers will notice three things. COM port links now receive both settings. A COM port link reports and uses at most 4096. Every start that reaches a stack logs one extra line with the applied values.

A test should pin down several cases. Null gives 2048 and "3k" gives 1024 on the automatic path. "16k" gives 16384 on the automatic path but 4096 once StartCOMPortConnection has run. ApplySettings returns false before any start and after Close, and true on a running stack.

@@ -5,8 +5,10 @@
  * StartAutoConnection or StartCOMPortConnection, and either one closes the previous transport
  * first. The transport then calls back into ClientConnected, ClientOffline, CommandReceived,
  * StackMessage and the profile and setting getters, which update clientOnline, clientInfo and
- * activeProfile. RegisterGetSettingDelegate must be called before StartAutoConnection, because
- * that path reads packet size and flow control through the setting delegate.
+ * activeProfile. RegisterGetSettingDelegate must be called before StartAutoConnection or
+ * StartCOMPortConnection, because both paths read packet size and flow control through the
+ * setting delegate and push them to the new transport. ApplySettings pushes them again to the
+ * running transport after the host has changed them, without restarting the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// True while btStack holds a COMPortControl created by StartCOMPortConnection;
-        /// StartAutoConnection clears it.
+        /// StartAutoConnection clears it. GetPacketSize reads it to keep a COM port connection
+        /// within BTOptions.COMPortPacketSizeOptions.
         /// </summary>
         private Boolean comPortConnectionActive;
         private EvriNo.GetSettingDelegate getSettingDelegate;
@@ -127,11 +130,13 @@
                     serverOnline = false;
                 }
             }
-            // btStack is non-null here whenever either branch above ran to its end, so the client
-            // type is set even when the port failed to open.
+            // btStack is non-null here whenever either branch above ran to its end, so the
+            // settings and the client type are set even when the port failed to open; a later
+            // call that reuses the control then already has them.
             stack = btStack;
             if (stack != null)
             {
+                ApplyStackSettings(stack);
                 stack.SetClientType(ClientType.BT_CLNT_COMPORT);
             }
             return r;
@@ -194,8 +199,7 @@
             btStack = stack;
             // Settings are pushed only after the stack is initialised; both getters go through the
             // setting delegate, which must already be registered.
-            stack.SetPacketSize(GetPacketSize());
-            stack.SetFlowControl(IsFlowControlEnabled());
+            ApplyStackSettings(stack);
             stack.SetClientType(ClientType.BT_CLNT_AUTO);
             serverOnline = true;
             StackMessage(btStackName + " stack online");
@@ -215,6 +219,38 @@
         public void RegisterGetSettingDelegate(GetSettingDelegate getSettingDlgt)
         {
             this.getSettingDelegate = getSettingDlgt;
+        }
+
+        /// <summary>
+        /// Reads packet size and flow control again through the setting delegate and pushes them
+        /// to the current transport, so a changed setting takes effect without restarting the
+        /// connection. False, with nothing pushed, when there is no transport or the server is
+        /// offline, which includes a transport that Close has shut down.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ApplySettings()
+        {
+            BTStack stack = btStack;
+            if ((stack == null) || (serverOnline == false))
+                return false;
+
+            ApplyStackSettings(stack);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the packet size and flow control settings to the given transport. Both start
+        /// paths and ApplySettings go through here, so every transport gets the same settings.
+        /// </summary>
+        private void ApplyStackSettings(BTStack stack)
+        {
+            Int32 packetSize = GetPacketSize();
+            Boolean flowControl = IsFlowControlEnabled();
+
+            stack.SetPacketSize(packetSize);
+            stack.SetFlowControl(flowControl);
+            StackMessage("Packet size " + packetSize.ToString() + " bytes, flow control " +
+                         (flowControl ? "enabled" : "disabled"));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -340,36 +376,14 @@
 
             String packetSetting = getSettingDelegate("PacketSize");
             if (packetSetting != null)
-            {
-                // An unmatched setting keeps index 0 and so yields 1024, not 2048. For example,
-                // "4k" matches index 2 and gives 4096, while null skips the lookup and gives 2048.
-                int optionIndex = 0;
-                for (int i = 0; i < BTOptions.PacketSizeOptions.Length; i++)
-                {
-                    if (BTOptions.PacketSizeOptions[i] == packetSetting)
-                        optionIndex = i;
-                }
-                // The case order must follow BTOptions.PacketSizeOptions, whose entries run from
-                // 1k to 16k.
-                switch (optionIndex)
-                {
-                    case 0:
-                        packetSize = 1024;
-                        break;
-                    case 1:
-                        packetSize = 2048;
-                        break;
-                    case 2:
-                        packetSize = 4096;
-                        break;
-                    case 3:
-                        packetSize = 8192;
-                        break;
-                    case 4:
-                        packetSize = 16384;
-                        break;
-                }
-            }
+                packetSize = BTOptions.GetPacketSizeBytes(packetSetting);
+
+            // A COM port connection is offered only the sizes in COMPortPacketSizeOptions, so a
+            // larger size saved for the automatic connection is cut down to the largest of them;
+            // smaller sizes and the null default pass unchanged.
+            if (comPortConnectionActive)
+                packetSize = Math.Min(packetSize, BTOptions.MaxCOMPortPacketSize);
+
             return packetSize;
         }
 
@@ -459,12 +473,17 @@
     public static class BTOptions
     {
         /// <summary>
-        /// Display strings for the packet-size setting; their order gives the index that
-        /// GetPacketSize maps to a byte count.
+        /// Display strings for the packet-size setting; their order gives the index into
+        /// packetSizeBytes, so the two arrays must stay the same length and order.
         /// </summary>
         private static string[] packetSizeOptions = new String[] { "1k", "2k", "4k", "8k", "16k" };
         /// <summary>
-        /// A shorter list of packet sizes that stops at 4k.
+        /// Byte counts for the entries of packetSizeOptions, running from 1k to 16k.
+        /// </summary>
+        private static int[] packetSizeBytes = new int[] { 1024, 2048, 4096, 8192, 16384 };
+        /// <summary>
+        /// A shorter list of packet sizes that stops at 4k; its last entry is the largest size a
+        /// COM port connection is given, whatever the saved setting says.
         /// </summary>
         private static string[] comPortpacketSizeOptions = new String[] { "1k", "2k", "4k" };
         /// <summary>
@@ -496,5 +515,32 @@
                 return connectionTypes;
             }
         }
+
+        /// <summary>
+        /// Byte count for a packet-size display string. An unmatched string keeps index 0 and so
+        /// yields 1024. For example, "4k" matches index 2 and gives 4096.
+        /// </summary>
+        public static Int32 GetPacketSizeBytes(String option)
+        {
+            int optionIndex = 0;
+            for (int i = 0; i < packetSizeOptions.Length; i++)
+            {
+                if (packetSizeOptions[i] == option)
+                    optionIndex = i;
+            }
+            return packetSizeBytes[optionIndex];
+        }
+
+        /// <summary>
+        /// Largest packet size in bytes offered for a COM port connection, taken from the last
+        /// entry of COMPortPacketSizeOptions.
+        /// </summary>
+        public static Int32 MaxCOMPortPacketSize
+        {
+            get
+            {
+                return GetPacketSizeBytes(comPortpacketSizeOptions[comPortpacketSizeOptions.Length - 1]);
+            }
+        }
     }
 }
